The collection contract can only report the dependants of one item at a time. Before removing several items together, a caller needs one combined list naming every dependant once, without merging the answers itself. Existing collections must keep working without changes.

GetListDependantObjects takes a single ISerializationCollectionItem and returns a list of strings, and its comment says it exists for checks such as the one before an item is removed. When several items go at once, the contract has nothing for that. The caller must loop, join the lists and drop the repeats, because one object that depends on two of the items turns up in both answers.

I want the interface to answer the question for a sequence of items, built entirely on the existing single-item lookup so that each collection's own rules still decide what counts as a dependant. Giving the member a body in the interface matters here: BaseSerializationCollection implements this contract, and a member without a body would force it, and any other implementer, to change. The cost is that the new member is reached through an ISerializationCollection reference rather than through the concrete class. The target frameworks also have to support default interface members, which is probably so but should be checked. I prefer a separate name to an overload, since an item type that is also enumerable over items could make an overloaded call ambiguous.

Suppose the lookup for item A gives "Offer 1" and "Offer 2", and the lookup for item B gives "Offer 2" and "Offer 3". Today a caller who joins the two gets four entries with "Offer 2" twice. With the new member the result is "Offer 1", "Offer 2", "Offer 3", in the order they are first found. An empty sequence gives an empty list, and passing A twice gives the same result as passing it once.

Two limits deserve a comment. The lookup returns plain strings, so two dependants described by identical text collapse into one entry. For the same reason I cannot safely tell whether a dependant is itself among the items being removed, so it stays in the list and the caller decides. A test should pin down the overlap case, the order, the empty sequence, and a dependant that is also one of the passed items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using PelneRex.Resonance.Web.Shared.Queues;
 using PelneRex.Shared.Order;
 using PelneRex.Shared.SessionStorage;
@@ -41,6 +42,22 @@
     /// Used to find which objects depend on an item, for example before it is removed.
     /// </summary>
     List<string> GetListDependantObjects(ISerializationCollectionItem depObj);
+
+    /// <summary>
+    /// Used to find which objects depend on any of several items, for example before they are removed together.
+    /// Each dependant is listed once, in the order it is first found.
+    /// </summary>
+    /// <remarks>
+    /// Dependants are compared by their text, so identical entries are merged.
+    /// A dependant that is itself one of the given items is still listed.
+    /// </remarks>
+    List<string> GetListDependantObjectsOfItems(IEnumerable<ISerializationCollectionItem> depObjs)
+    {
+        return depObjs
+            .SelectMany(depObj => GetListDependantObjects(depObj))
+            .Distinct()
+            .ToList();
+    }
 
     void OnCollectionChanged(NotifyCollectionChangedEventArgs e);
     void AddSerializationCollectionItem(ISerializationCollectionItem @object);
